Each test in the port enumerator tests has to clean up the registry by hand: it wraps its body in try/finally and names the device-map roots to delete. That list must match whatever the helpers happened to write, so a new test or a helper that writes to another root can silently leak keys into the next test. The header comment also promises a guarantee that only holds if every test gets the list right. Cleanup should follow from what was actually written, with no per-test bookkeeping. The test bodies and their assertions should stay as they are.

Right now each `[Fact]` has the same shape. There is a `try` around the arrange and assert code and a `finally` that calls `TestRegistry.Delete` on a hand-picked set of roots. `SerialPortFilters` deletes `Enum` and `SerialComm`. `ParallelPortAddressIsTheFirstPortResource` deletes `Enum`, `SerialComm` and `ParallelPorts`. Both lists are correct today, but only because someone read through `AddSerial` and `AddParallel` and worked out which roots they touch.

That is the weakness. The knowledge of which roots get written lives in the two helpers, while the duty to clean them up lives in every test. Say a test calls `AddParallel` and forgets `ParallelPorts` in its `finally`. The `\Device\LPTn` value would then survive into whatever test runs next. `ParallelPortAddressIsTheFirstPortResource` uses `Assert.Single` on the LPT list, so a leftover entry would break it in a way that has nothing to do with the code under test. The header comment says the finally blocks delete every key the test wrote. That is a claim about discipline, not something the code enforces.

I want the helpers to record the roots themselves and the test class to delete them once, after each test. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. So implementing `IDisposable` gives the same "even on failure" guarantee the `finally` blocks give now, and it needs no cooperation from the test body. The tests then shrink to their arrange and assert lines, and the `try`/`finally` scaffolding and the extra indentation go away.

I also considered keeping `finally` and moving the three `Delete` calls into one shared cleanup helper that always deletes all three roots. That removes the duplicated lists, but it still relies on each test remembering to call it. It would also delete roots that a test never created, for example `ParallelPorts` in `SerialPortFilters`. I don't know whether `TestRegistry.Delete` tolerates a missing key, so deleting only what was written is the safer choice. It also does exactly what the current `finally` blocks do.

The recording happens in one small instance method, `Create`. It takes a root and the subkey names below it, adds the root to a `written` list the first time it is seen, and opens the key through `TestRegistry.Create` with the parts joined by backslashes. `AddSerial` and `AddParallel` become instance methods so they can reach the list, and every `TestRegistry.Create` call in them goes through `Create`. `Find` writes nothing to the registry and can stay static. The paths come out the same as before. `Create(Enum, deviceId, "1")` joins to `Enum + @"\" + deviceId + @"\1"`, `Create(Enum, "PNP0401", port)` joins to the old `Enum + @"\PNP0401\" + port`, and `Create(SerialComm)` with no parts below is just the root.

I use a `List<string>` with a `Contains` check rather than a set so that deletion follows the order of first writes, which keeps `Dispose` predictable. There are at most three roots, so the linear check costs nothing. `Dispose` walks the list and calls `TestRegistry.Delete` once per root. If one `Delete` throws, the rest are skipped. That matches the current `finally` blocks, where a throwing `Delete` also stops the later ones, so I don't add any swallowing.

Here are the two tests traced through the new code. In `SerialPortFilters`, the COM7 call writes under `Enum` and then `SerialComm`, so `written` becomes `Enum, SerialComm`. The COM8 call adds nothing new. The COM9 call has `present: false`, so it touches only `Enum`. `Dispose` then deletes `Enum` and `SerialComm`, exactly the two roots the old `finally` named. In `ParallelPortAddressIsTheFirstPortResource`, the LPT1 call records `Enum` and `ParallelPorts`, LPT2 records nothing new, and the COM7 call records `SerialComm`. So `written` is `Enum, ParallelPorts, SerialComm`, the same three roots as before in a different order. The roots are independent trees, so the order of deletion doesn't matter.

One naming detail needs a check. The class has a constant called `Enum`, and `IDisposable` requires `using System;`, which brings `System.Enum` into scope. Inside the class, simple-name lookup finds the member before the imported type, so `Enum` still means the registry path constant everywhere it is used. `List<T>` needs `System.Collections.Generic`. `string.Join` and the `Concat` I use to put the root in front of the parts come from the framework and from the `System.Linq` import the file already has.

The header comment has to change, because it describes finally blocks that will no longer exist. It will say that every root a test writes to is remembered and deleted in `Dispose`. That also makes the guarantee true by construction rather than by convention. I leave the comment on `AddSerial` about the device id and instance subkey as it is, since the layout it describes is unchanged. The `AddParallel` descriptor comment also stays, since nothing about the byte layout changes.

All assertions stay character for character: the filter checks, the `OrderBy` comparison, the empty-result cases, the `Assert.Single` on LPT ports and the address check against `0x378`. Only their indentation moves out one level. The byte arrays in the parallel test stay where they are, ahead of the old `try`. No check is dropped or loosened. The one behavioural difference is when cleanup runs: it now happens in `Dispose` right after the test method returns or throws, instead of in the test's own `finally`. From the next test's point of view the result is the same.

@@ -1,45 +1,64 @@
 /*
  * Builds device entries in the test registry and checks which ports PortEnumerator reports from
  * them. Each test adds instance keys under Enum\TEST plus entries in the serial or parallel device
- * maps, then queries by filter or port type. The finally blocks delete every key the test wrote,
- * so the next test starts from an empty registry.
+ * maps, then queries by filter or port type. Every root a test writes to is remembered and deleted
+ * in Dispose, so the next test starts from an empty registry.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using PortLibrary;
 using Xunit;
 
 namespace TriggerBoxTestIO.Tests {
-    public class PortEnumeratorTests {
+    public class PortEnumeratorTests : IDisposable {
         const string Enum = @"SYSTEM\CurrentControlSet\Enum\TEST";
         const string SerialComm = @"HARDWARE\DEVICEMAP\SERIALCOMM";
         const string ParallelPorts = @"HARDWARE\DEVICEMAP\PARALLEL PORTS";
 
+        // the roots above that this test has written to, in the order of the first write
+        readonly List<string> written = new List<string>();
+
+        // opens root\below[0]\below[1]... and remembers the root so Dispose deletes it
+        RegistryKey Create(string root, params string[] below) {
+            if (!written.Contains(root))
+                written.Add(root);
+            return TestRegistry.Create(string.Join(@"\", new[] { root }.Concat(below)));
+        }
+
+        // xUnit disposes each test's instance after the test has run, also when an assertion
+        // fails, so no test has to list the roots it wrote to.
+        public void Dispose() {
+            foreach (string root in written)
+                TestRegistry.Delete(root);
+        }
+
         // a serial device as Windows lists it; present when its port is in SERIALCOMM
-        static void AddSerial(string deviceId, string port, string friendlyName, bool present = true) {
+        void AddSerial(string deviceId, string port, string friendlyName, bool present = true) {
             // The device id is the key under Enum and the instance sits one level below it, in
             // subkey "1".
-            using (RegistryKey instance = TestRegistry.Create(Enum + @"\" + deviceId + @"\1")) {
+            using (RegistryKey instance = Create(Enum, deviceId, "1")) {
                 instance.SetValue("FriendlyName", friendlyName);
                 using (RegistryKey parameters = instance.CreateSubKey("Device Parameters"))
                     parameters.SetValue("PortName", port);
             }
             if (present)
-                using (RegistryKey map = TestRegistry.Create(SerialComm))
+                using (RegistryKey map = Create(SerialComm))
                     map.SetValue(@"\Device\" + port, port);
         }
 
         // a parallel port with its resource list: a count, 16 bytes of the full descriptor, then
         // 16 bytes a partial descriptor (type, share, flags, start, length)
-        static void AddParallel(string port, params byte[][] descriptors) {
-            using (RegistryKey instance = TestRegistry.Create(Enum + @"\PNP0401\" + port)) {
+        void AddParallel(string port, params byte[][] descriptors) {
+            using (RegistryKey instance = Create(Enum, "PNP0401", port)) {
                 using (RegistryKey parameters = instance.CreateSubKey("Device Parameters"))
                     parameters.SetValue("PortName", port);
                 if (descriptors.Length > 0)
                     using (RegistryKey control = instance.CreateSubKey("Control"))
                         control.SetValue("AllocConfig", new byte[] { 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 1, 0, 1, 0, (byte)descriptors.Length, 0, 0, 0 }.Concat(descriptors.SelectMany(d => d)).ToArray());
             }
-            using (RegistryKey map = TestRegistry.Create(ParallelPorts))
+            using (RegistryKey map = Create(ParallelPorts))
                 map.SetValue(@"\Device\" + port, @"\DosDevices\" + port);
         }
 
@@ -53,26 +72,20 @@
 
         [Fact]
         public void SerialPortFilters() {
-            try {
-                AddSerial("VID_1103&PID_0022", "COM7", "USB Serial Port (COM7)");
-                AddSerial("vid_1103&pid_0023&mi_00", "COM8", "TriggerBox VirtualSerial Port (COM8)");
-                AddSerial("VID_1103&PID_0022&MI_01", "COM9", "USB Serial Port (COM9)", present: false);
+            AddSerial("VID_1103&PID_0022", "COM7", "USB Serial Port (COM7)");
+            AddSerial("vid_1103&pid_0023&mi_00", "COM8", "TriggerBox VirtualSerial Port (COM8)");
+            AddSerial("VID_1103&PID_0022&MI_01", "COM9", "USB Serial Port (COM9)", present: false);
 
-                Assert.Equal(new[] { "COM7" }, Find("1103", "0022"));
-                Assert.Equal(new[] { "COM8" }, Find("1103", "0023"));
-                // OrderBy makes the assertion independent of the order the ports are returned in.
-                Assert.Equal(new[] { "COM7", "COM8" }, Find("1103").OrderBy(p => p));
-                Assert.Equal(new[] { "COM8" }, Find(description: "TriggerBox VirtualSerial"));
-                // Each filter must hold: COM7 matches the ids but not the description, and COM8
-                // has the other product id.
-                Assert.Empty(Find("1103", "0022", "TriggerBox VirtualSerial"));
-                // Shorter ids that each real id starts with are expected to match nothing.
-                Assert.Empty(Find("110", "002"));
-            }
-            finally {
-                TestRegistry.Delete(Enum);
-                TestRegistry.Delete(SerialComm);
-            }
+            Assert.Equal(new[] { "COM7" }, Find("1103", "0022"));
+            Assert.Equal(new[] { "COM8" }, Find("1103", "0023"));
+            // OrderBy makes the assertion independent of the order the ports are returned in.
+            Assert.Equal(new[] { "COM7", "COM8" }, Find("1103").OrderBy(p => p));
+            Assert.Equal(new[] { "COM8" }, Find(description: "TriggerBox VirtualSerial"));
+            // Each filter must hold: COM7 matches the ids but not the description, and COM8
+            // has the other product id.
+            Assert.Empty(Find("1103", "0022", "TriggerBox VirtualSerial"));
+            // Shorter ids that each real id starts with are expected to match nothing.
+            Assert.Empty(Find("110", "002"));
         }
 
         [Fact]
@@ -80,23 +93,16 @@
             byte[] interrupt = { 2, 1, 0, 0, 7, 0, 0, 0, 7, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF };
             byte[] port = { 1, 1, 1, 0, 0x78, 0x03, 0, 0, 0, 0, 0, 0, 8, 0, 0, 0 };
             byte[] port2 = { 1, 1, 1, 0, 0x78, 0x07, 0, 0, 0, 0, 0, 0, 8, 0, 0, 0 };
-            try {
-                // The interrupt comes before the first port descriptor and port2 after it, so the
-                // expected address belongs to neither of those.
-                AddParallel("LPT1", interrupt, port, port2);
-                AddParallel("LPT2");
-                AddSerial("VID_1103&PID_0022", "COM7", "USB Serial Port (COM7)");
-                // Single expects only LPT1: COM7 is excluded by the LPT type, and LPT2, which has
-                // no resource list, is not reported either.
-                PortInfo lpt = Assert.Single(new PortEnumerator().GetAvailablePorts(PortType.LPT));
-                Assert.Equal("LPT1", lpt.PortName);
-                Assert.Equal(0x378, lpt.Address);
-            }
-            finally {
-                TestRegistry.Delete(Enum);
-                TestRegistry.Delete(SerialComm);
-                TestRegistry.Delete(ParallelPorts);
-            }
+            // The interrupt comes before the first port descriptor and port2 after it, so the
+            // expected address belongs to neither of those.
+            AddParallel("LPT1", interrupt, port, port2);
+            AddParallel("LPT2");
+            AddSerial("VID_1103&PID_0022", "COM7", "USB Serial Port (COM7)");
+            // Single expects only LPT1: COM7 is excluded by the LPT type, and LPT2, which has
+            // no resource list, is not reported either.
+            PortInfo lpt = Assert.Single(new PortEnumerator().GetAvailablePorts(PortType.LPT));
+            Assert.Equal("LPT1", lpt.PortName);
+            Assert.Equal(0x378, lpt.Address);
         }
     }
 }
